The two task template commands are harder to read than their behaviour warrants. Most of their members only hand back a fixed value or the template's name, yet each takes a full method body, while neighbouring members that do just as little are single lines. The identity of the per-template command is also kept in two places, with the explanation of its uniqueness on the private half instead of on the member callers read. Simplify both commands so that each trivial answer is stated once and briefly. Ids, names, captions, icons, visibility and enabled state must stay exactly as they are.

Both classes here are mostly constant answers. In AttachToTaskFromTemplateCommand, GetCaption returns LocalizationResources.TaskTemplates and IsEnabled returns false for any paths. In NewTaskFromTemplateCommand, GetIcon16X16 returns null, GetCaption returns the template's name, and IsEnabled and IsVisible both return true. None of them looks at its paths argument. Still, each is written as a block with its own braces and return statement, right beside CommandId and CommandName, which already use the arrow form. The mixture makes a reader open six bodies to learn that nothing happens in them.

The second awkward spot is the identity of NewTaskFromTemplateCommand. A private field _id is filled with Guid.NewGuid(), and CommandId does nothing except return that field. CommandName then reads the field directly instead of the property. So one value has two names, and the comment saying it is generated once per instance sits on the private name. Someone reading CommandId alone sees only a forward to _id and has to go up to the fields to find out whether the id is stable.

I want CommandId to own the value. A get-only auto-property with an initializer does this: the compiler supplies the backing storage, the initializer runs once while the instance is constructed, and nothing can assign it later outside a constructor. That is the same guarantee the readonly field gives now. The comment about distinct ids moves onto the property with its wording intact, because it is still true and is now where a caller would look.

The tempting shorter form, an arrow property that returns Guid.NewGuid(), would be wrong. It would produce a fresh id on every read, so CommandId would differ between two reads and CommandName would never match it. The difference between an initializer and an arrow is small on the page but decisive here, which is another reason to keep the "once per instance" comment directly above the declaration.

Take a template named Review and suppose the generated id is 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines CommandId returns that id through _id, and CommandName is Review0f8fad5bd9cb469fa16570867728950e, the name followed by the 32 hex digits. Under the new lines CommandId returns the same id from its own storage, and CommandName formats CommandId with the same "N" specifier, giving the same string. A second command built from the same template gets another id, and therefore another name, both before and after.

For the constant members I use expression bodies, since the file already relies on them for properties. Expression-bodied methods and auto-property initializers came in with the same language version as expression-bodied properties, so this asks nothing new of the compiler. With an empty sequence of paths, AttachToTaskFromTemplateCommand.IsEnabled gives false and NewTaskFromTemplateCommand.IsEnabled gives true, now and afterwards. A null sequence gives the same answers too, because the argument is never touched. I keep the remark that false is returned whatever the paths are, since a command that is never enabled looks like a mistake without it.

I considered going further and giving both classes a common parent, since AttachToTaskFromTemplateCommand already extends a base while NewTaskFromTemplateCommand implements IPilotStorageCommand directly. I decided against it. The two share no answers: one is never enabled, the other always is, and their captions come from different sources. A shared parent would probably also bring along behaviour that the per-template command does not have today, and that would be more than a simplification.

Signatures, accessibility and the interface implementation all stay put. The commands controller exposes AttachToTaskFromTemplateCommand as an IPilotStorageCommand, and nothing about that type's shape moves. The context menu code passes a context as a third argument when it creates a NewTaskFromTemplateCommand, whereas the constructor takes only a template and a storage. That mismatch exists independently of this cleanup and still has to be checked on its own, so I leave the constructor as it is. Invoke also keeps its block body, as it is not one of the constant answers.

A test should pin down the identity rules first, because they are the only part where a slip could go unnoticed. Reading CommandId twice on one instance must give equal values, two instances built from one template must differ in both CommandId and CommandName, and CommandName must equal the template's name followed by CommandId in "N" format. Beyond that, short checks that the icon is null, that the caption is the template's name, and that the enabled and visible answers hold for an empty selection cover the members whose form changes.

@@ -22,27 +22,16 @@
         public override Guid CommandId => CommandIds.AttachToTaskFromTemplate;
         public override string CommandName => CommandNames.AttachToTaskFromTemplate;
 
-        public override string GetCaption(IEnumerable<PathInfo> paths)
-        {
-            return LocalizationResources.TaskTemplates;
-        }
+        public override string GetCaption(IEnumerable<PathInfo> paths) => LocalizationResources.TaskTemplates;
 
-        public override bool IsEnabled(IEnumerable<PathInfo> paths)
-        {
-            // Returns false whatever paths are passed.
-            return false;
-        }
+        // Returns false whatever paths are passed.
+        public override bool IsEnabled(IEnumerable<PathInfo> paths) => false;
     }
 
     class NewTaskFromTemplateCommand : IPilotStorageCommand
     {
         private readonly TaskTemplate _template;
         private readonly IPilotStorage _storage;
-        /// <summary>
-        /// Generated once per instance, so two commands built from the same template still get
-        /// distinct ids.
-        /// </summary>
-        private readonly Guid _id = Guid.NewGuid();
 
         public NewTaskFromTemplateCommand(TaskTemplate template, IPilotStorage storage)
         {
@@ -50,33 +39,25 @@
             _storage = storage;
         }
 
-        public Guid CommandId => _id;
+        /// <summary>
+        /// Generated once per instance, so two commands built from the same template still get
+        /// distinct ids.
+        /// </summary>
+        public Guid CommandId { get; } = Guid.NewGuid();
 
         /// <summary>
         /// Appending the id as 32 hex digits without hyphens ("N" format) keeps command names
         /// distinct even when two templates share a name.
         /// </summary>
-        public string CommandName => _template.Name + _id.ToString("N");
+        public string CommandName => _template.Name + CommandId.ToString("N");
 
-        public byte[] GetIcon16X16(IEnumerable<PathInfo> paths)
-        {
-            return null;
-        }
+        public byte[] GetIcon16X16(IEnumerable<PathInfo> paths) => null;
 
-        public string GetCaption(IEnumerable<PathInfo> paths)
-        {
-            return _template.Name;
-        }
+        public string GetCaption(IEnumerable<PathInfo> paths) => _template.Name;
 
-        public bool IsEnabled(IEnumerable<PathInfo> paths)
-        {
-            return true;
-        }
+        public bool IsEnabled(IEnumerable<PathInfo> paths) => true;
 
-        public bool IsVisible(IEnumerable<PathInfo> paths)
-        {
-            return true;
-        }
+        public bool IsVisible(IEnumerable<PathInfo> paths) => true;
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
